Treat stored GDPR values the app does not recognise as "not yet decided", not as consent

When consent applies, the saved GDPR choice is turned straight back into a consent value with no check. A number that matches no known choice, or a saved NotRequired, ends up letting the game continue as if the user had agreed. It is then written back, so it sticks.

Only a saved opt-in or opt-out should be trusted. Anything else should mean the user is asked again. Unknown values should never count as agreement, and they should never be saved.

Today `GdprUserDataSystem.Initialize` reads the int under the "Gdpr" key and, when the country needs consent, casts it straight to `GdprConsent` and passes it to `SetGdpr`. The comment above that cast says plainly that there is no range check. `ContinueWithGdprConsentSystem` then decides what to publish. Its `Filter` only excludes `RequiresUserInput`. Its `Execute` computes `optOut` by comparing with `OptOut` and publishes the negation. So every value that is not exactly `RequiresUserInput` or `OptOut` becomes "continue with consent". That includes values the enum does not name.

Take a player in a region that needs consent whose prefs hold an int that maps to no member, say 42, perhaps from tampering or a damaged prefs file. At present `Gdpr` becomes `(GdprConsent)42`. The filter lets it through, because it is not `RequiresUserInput`. `optOut` is false, so `ReplaceContinueWithGdprConsent(true)` runs. The user never saw the popup, yet the game acts as if they opted in. The data system's `Execute` also writes 42 back, because it only skips `NotRequired`, so the bad value survives every launch. A stored `NotRequired` in a consent region is the second case. This system never writes it, but it still round-trips through the cast. The game then continues with `true`, and because `Execute` refuses to write `NotRequired`, nothing ever replaces it.

The cause is that the loading side trusts any int, and the publishing side uses "not opt-out" as its test for agreement. I want both sides tightened. Loading should accept only what this system would itself have written: `RequiresUserInput`, `OptIn` or `OptOut`. Anything else falls back to `RequiresUserInput`, the same default used when the key is missing, so the popup flow asks again. Publishing should list what counts as settled, which is `OptIn`, `OptOut` and `NotRequired`. It ignores everything else, so an unknown value can no longer become consent through some other path that sets `Gdpr`.

The code suggests a cheaper fix, a single range check on the int using the enum's bounds. I don't like it. It depends on the numeric order of the enum, which is not visible here. It would also still accept a stored `NotRequired`, which is in range but never meaningful in storage. Listing the allowed members explicitly states what is trusted and does not care about numbering. I'll use a small private static helper with a switch in each class. `IsStorable` in the data system covers what may be read and written. `IsSettled` in the continue system covers what may be published. Both are private, so nothing outside the file sees them.

I also want the key string in one place. I'll add a private constant holding the same "Gdpr" text and use it for both the read and the write. The stored key and the int encoding stay exactly as they are, so saved data from earlier builds still loads: an opt-in or opt-out saved before still comes back unchanged.

The data system's `Execute` gets the same rule. It writes only storable values. `NotRequired` is still skipped, as the existing comment says, and unknown values are now skipped as well, so the comment needs extending. Writing `RequiresUserInput` stays as it is today, because that is a legitimate "not decided" state. After an invalid stored value is replaced, `SetGdpr(RequiresUserInput)` in `Initialize` most likely retriggers this reactive system, since its collector is probably active from construction. The bad int should then be overwritten with the proper value on the next execute, without any explicit delete.

In `Initialize` I'll move the prefs read into a helper that runs only after the country check. In a region without consent the stored value was already ignored, so skipping the read there changes nothing observable. The order of `SetGdpr` calls and the early return stay the same. The file header describes `Initialize` as setting Gdpr "to the value stored in PlayerPrefs". That will no longer be exactly true, so it needs rewording to mention the fallback.

In the continue system, `Execute` still reads the unique context value rather than the collected entities, as its comment says. Now it returns early when that value is not settled, and otherwise publishes `consent != GdprConsent.OptOut`. For the three settled values that gives the same results as today: `OptIn` and `NotRequired` give true, `OptOut` gives false. The early return only matters if the unique value changed after collection to something unsettled. In that case it now leaves `ContinueWithGdprConsent` as it was, instead of publishing true.

Back to the examples under the new code. A stored 42 in a consent region gives `Gdpr` = `RequiresUserInput`. The filter drops it, nothing is published until the user chooses, and `Execute` stores `RequiresUserInput`'s value. A stored `NotRequired` in a consent region behaves the same way. A stored `OptOut` still gives `ContinueWithGdprConsent(false)`, and a stored `OptIn` still gives true. Any stored value in a region that needs no consent still gives `NotRequired` and true.

Tests should cover each case. In a consent region, a stored `OptIn` and `OptOut` must come back unchanged. An out-of-range int and a stored `NotRequired` must both produce `RequiresUserInput`, no `ContinueWithGdprConsent`, and a rewritten key. A missing key must still produce `RequiresUserInput`. Replacing `Gdpr` with an undefined value must publish nothing and write nothing. Replacing it with `OptIn` must publish true and store it. The feature wiring that constructs both systems with `contexts` does not change.

@@ -1,8 +1,10 @@
 /*
  * Resolves GDPR consent in the app context. GdprUserDataSystem.Initialize sets the unique Gdpr
  * component to NotRequired when the device's country needs no consent, or otherwise to the value
- * stored in PlayerPrefs. Both reactive systems then react to every add or replace of Gdpr. One
- * publishes whether the game may continue, and the other writes the consent back to PlayerPrefs.
+ * stored in PlayerPrefs when it is a choice this system writes itself, and to RequiresUserInput for
+ * anything else. Both reactive systems then react to every add or replace of Gdpr. One publishes
+ * whether the game may continue, and the other writes the consent back to PlayerPrefs. Values
+ * outside the known consents are never treated as agreement and never stored.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,21 +29,42 @@
     
     protected override bool Filter(AppEntity entity)
     {
-        // RequiresUserInput is filtered out, so nothing continues until the user has chosen.
-        return entity.hasGdpr && entity.gdpr.value != GdprConsent.RequiresUserInput;
+        // RequiresUserInput is filtered out, so nothing continues until the user has chosen. Values
+        // outside the known consents are dropped too instead of being read as agreement.
+        return entity.hasGdpr && IsSettled(entity.gdpr.value);
+    }
+    
+    private static bool IsSettled(GdprConsent consent)
+    {
+        switch (consent)
+        {
+            case GdprConsent.OptIn:
+            case GdprConsent.OptOut:
+            case GdprConsent.NotRequired:
+                return true;
+            default:
+                return false;
+        }
     }
     
     protected override void Execute(List<AppEntity> entities)
     {
         // Reads the context's unique value instead of the collected entities. OptIn or NotRequired
-        // gives true and OptOut gives false.
-        var optOut = _contexts.app.gdpr.value == GdprConsent.OptOut;
-        _contexts.app.ReplaceContinueWithGdprConsent(!optOut);
+        // gives true and OptOut gives false; any other value leaves the published value untouched.
+        var consent = _contexts.app.gdpr.value;
+        if (!IsSettled(consent))
+        {
+            return;
+        }
+
+        _contexts.app.ReplaceContinueWithGdprConsent(consent != GdprConsent.OptOut);
     }
 }
 
 public sealed class GdprUserDataSystem : ReactiveSystem<AppEntity>, IInitializeSystem
 {
+    private const string ConsentKey = "Gdpr";
+    
     private readonly Contexts _contexts;
     
     public GdprUserDataSystem(Contexts contexts)
@@ -62,9 +85,6 @@
     
     public void Initialize()
     {
-        // With no stored value, consent defaults to RequiresUserInput.
-        var storedConsent = PlayerPrefs.GetInt("Gdpr", (int)GdprConsent.RequiresUserInput);
-
         LocaleService localeService = new LocaleService();
 
         // The country code decides whether consent applies; when it does not, the stored value is
@@ -75,17 +95,39 @@
             return;
         }
 
-        // The stored int is cast back to the enum without a range check.
-        _contexts.app.SetGdpr((GdprConsent)storedConsent);
+        _contexts.app.SetGdpr(LoadStoredConsent());
+    }
+    
+    // With no stored value, consent defaults to RequiresUserInput. Only choices this system writes
+    // itself are trusted; any other stored int, including NotRequired, falls back to
+    // RequiresUserInput so the user is asked again rather than treated as having agreed.
+    private static GdprConsent LoadStoredConsent()
+    {
+        var storedConsent = (GdprConsent)PlayerPrefs.GetInt(ConsentKey, (int)GdprConsent.RequiresUserInput);
+        return IsStorable(storedConsent) ? storedConsent : GdprConsent.RequiresUserInput;
+    }
+    
+    private static bool IsStorable(GdprConsent consent)
+    {
+        switch (consent)
+        {
+            case GdprConsent.RequiresUserInput:
+            case GdprConsent.OptIn:
+            case GdprConsent.OptOut:
+                return true;
+            default:
+                return false;
+        }
     }
     
     protected override void Execute(List<AppEntity> entities)
     {
         // NotRequired is never written, so the stored key only holds values set in regions where
-        // consent applies.
-        if (_contexts.app.gdpr.value != GdprConsent.NotRequired)
+        // consent applies. Values outside the known consents are not written either.
+        var consent = _contexts.app.gdpr.value;
+        if (IsStorable(consent))
         {
-            PlayerPrefs.SetInt("Gdpr", (int)_contexts.app.gdpr.value);            
+            PlayerPrefs.SetInt(ConsentKey, (int)consent);
         }
     }
 }
